Questions that use numbered click attributes are second-class in this quiz. They never influence the sounds: whatever ranges the previous question left stay in force, so the player can hear the wrong source and miss the ones the question is about. They also fail on an empty slot in the click object list, which the single-attribute form simply skips. Numbered questions should make every sound named in any of their groups audible and silence the rest, and should tolerate empty slots. Single-attribute questions must sound as they do now, and a question matching no click object should still leave ranges alone.

UpdateSounds walks every sound against every entry of rightClickObjects and compares click names. That works for the single attribute form, where each right object is an ordinary entry from clickObjects with its own click. The numbered form ends up as one queued entry, jointly, which carries no click at all. The loop meets that entry, sees no click and continues, so nothing is ever assigned to maxDistance for such a question.

The effect is worse than a missing feature, because the ranges are state that outlives the question. Doing nothing means keeping the decision made for the previous question. If that one silenced a sound, it stays silent even when the numbered question is about it, and a sound that was raised to 200 goes on being heard although it no longer has anything to do with what is asked.

Take three sounds named tram, bell and horn, with click objects of the same names. A single-attribute question asks for horn, so horn gets 200 and the other two get 0. The next question has tram in its first numbered attribute and bell in its second. Under the present lines the only right object is the queued one, it is skipped for all three sounds, and the ranges remain tram 0, bell 0, horn 200. That is exactly the opposite of what the question needs.

The information is not lost, though. Each group in jointly.queueIndexes holds a list of indexes into clickObjects, and those entries do have a click with a name. So the sound step can follow the indexes back to the names. I want one place that turns rightClickObjects into the names the question accepts, whichever form it came from, and a sound loop that only asks whether its name is among them.

With that in place, the same example collects tram and bell from the two groups. The loop then gives tram 200, bell 200 and horn 0. The values 200 and 0 are the ones already used, so numbered questions sound the way single-attribute ones do and nobody has to learn a second rule.

One alternative is to add the individual click objects to rightClickObjects next to the queued entry, so the old loop would find them. I reject that because the array also says what counts as a right click, and the base quiz probably reads it to judge answers. Putting the members of a queue there as separate entries could make a single click enough where a sequence is wanted. Reading the queue without altering it leaves that meaning alone.

Another option is to make only the current step of the queue audible and move on as the player clicks. That would need to know how far the queue has advanced, which this class does not track in these lines, and it would tell the player which object comes next. Making all groups audible for the whole question is simpler and gives away no order.

For the single form I need the results to be identical. Today a sound may be set to 0 by an early non-matching entry and then to 200 by a later match, with the break preserving it. The final value is 200 if any right object shares its name and 0 otherwise. A membership test on the collected names yields the same final value with one assignment per sound. An entry that has its own click contributes just that name, even if it is also marked as queued, since that is how it is treated now.

The empty case deserves care. With no right objects the present loop assigns nothing, and the summary promises that the ranges stay unchanged. If the new loop simply ran with an empty name list, it would set every sound to 0 and mute the scene. So UpdateSounds returns early when there are no names. That also covers a numbered question whose groups match no click object, and a question whose queued entry has no groups: both keep the ranges they find, as today.

The second gap is in how the groups are built. The single form checks clickObjects[i] against null before touching its click, while the numbered form reads clickObjects[j].click directly. If slot 0 is null and slot 1 is tram, a single attribute naming tram passes over the gap and finds tram. The same id in a numbered attribute throws a null reference on slot 0 before reaching it, and the question setup stops there. Since the sound step comes to rely on these groups, they should be built as robustly as the single form's matches.

I could copy the missing check into the second loop, but the two loops already do the same job: split an attribute value on the delimiter and find the click objects whose names are among the ids. The difference crept in because the rule is written twice. I prefer one method that returns matching indexes for a given attribute name. The single form maps those indexes to click objects and the numbered form stores them as a group's list. For the example above, both then arrive at index 1.

Order and grouping have to survive that. Matching indexes come back in ascending order of clickObjects, which is the order both loops produce now. Each numbered attribute still gets its own group, including one that matches nothing and so has an empty list, because dropping it could shift the number of steps the queue expects. The single form keeps appending to rightClickObjects instead of overwriting it, so that assignment behaves the same whatever the array holds beforehand.

No existing signature changes. UpdateSounds remains public, virtual and without parameters, and the quiz tests already create this class for question "0", which goes on compiling as it is. The new methods are public and virtual too, in keeping with the rest of the class. I collect into generic lists, which needs System.Collections.Generic. The summary on UpdateSounds and the note at the top of the file should both say that either form decides the sounds, since the current remark about skipping queued entries stops being true.

A test should pin down the tram, bell and horn sequence, because starting from a previous single-attribute question is what exposes the stale ranges. It should also check that a name in the second group is heard, not only one in the first, and that a null slot before the match does not stop a numbered question. Two guards complete it: a single-attribute question still gives 200 to its match and 0 to the others, and a question with no matching click object leaves distinctive starting ranges, say 35 and 60, untouched.

@@ -3,10 +3,12 @@
  * DoShowQuestion resolves the node's camera name to a full camera name. It builds
  * rightClickObjects either from the single click attribute or, when that is absent, from numbered
  * click attributes gathered into one queued entry, and then calls SwitchCamera and UpdateSounds.
+ * Either form decides which sounds are heard: UpdateSounds also looks into the queued entry.
  * Awake records each sound's original maxDistance so DoExitLogic can restore it through
  * ResetSounds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -84,34 +86,48 @@
     }
 
     /// <summary>
-    /// A sound that is one of the right objects gets range 200, every other sound 0. With no right
-    /// objects the ranges stay unchanged.
+    /// A sound named by the question gets range 200, every other sound 0. For numbered click
+    /// attributes the sounds of all groups are heard during the whole question. When the question
+    /// names no click object the ranges stay unchanged.
     /// </summary>
     public virtual void UpdateSounds()
     {
+        List<string> rightNames = GetRightClickNames();
+        if (rightNames.Count == 0)
+        {
+            return;
+        }
         for (int i = 0; i < sounds.Length; i++)
         {
-            for (int j = 0; j < rightClickObjects.Length; j++)
-            {
-                // A queued joint entry has no click object, so it is skipped for questions that use
-                // numbered click attributes.
-                if (!rightClickObjects[j].click)
+            sounds[i].maxDistance = rightNames.Contains(sounds[i].name) ? 200 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Names of the click objects in rightClickObjects. A queued entry has no click object of its
+    /// own, so it gives the names of the click objects listed in all its groups.
+    /// </summary>
+    public virtual List<string> GetRightClickNames()
+    {
+        List<string> names = new List<string>();
+        foreach (LogicQuizClickObjectData right in rightClickObjects)
+        {
+            if (right.click)
+            {
+                names.Add(right.click.name);
+            }
+            else if (right.queue)
+            {
+                foreach (LogicQuizClickObjectQueueIndexData step in right.queueIndexes)
                 {
-                    continue;
+                    foreach (int index in step.list)
+                    {
+                        names.Add(clickObjects[index].click.name);
+                    }
                 }
-                // Non-matching entries checked earlier may set 0 first, but a later match sets 200
-                // and the break keeps it.
-                if (rightClickObjects[j].click.name == sounds[i].name)
-                {
-                    sounds[i].maxDistance = 200;
-                    break;
-                }
-                else
-                {
-                    sounds[i].maxDistance = 0;
-                }
-            }
-        }
+            }
+        }
+        return names;
     }
 
     public override void Start()
@@ -122,6 +138,24 @@
     public override void Update()
     {
         base.Update();
+    }
+
+    /// <summary>
+    /// Indexes of the click objects whose names are among the split ids of the given attribute of
+    /// the current node, in ascending order. Empty slots and entries without a click are skipped.
+    /// </summary>
+    public virtual int[] GetNamedClickIndexes(string attributeName)
+    {
+        string[] rightChildren = currentNode.attributes[attributeName].Split(clickAttributeNameDelimiter[0]);
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < clickObjects.Length; i++)
+        {
+            if (clickObjects[i] != null && clickObjects[i].click && IsStringInArray(clickObjects[i].click.name, rightChildren))
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes.ToArray();
     }
 
     public override IEnumerator DoShowQuestion(int shuffle)
@@ -157,14 +191,7 @@
             {
                 // Single attribute form: every click object whose name is one of the split ids
                 // becomes a right object.
-                string[] rightChildren = currentNode.attributes[clickAttributeName].Split(clickAttributeNameDelimiter[0]);
-                for (int i = 0; i < clickObjects.Length; i++)
-                {
-                    if (clickObjects[i] != null && clickObjects[i].click && IsStringInArray(clickObjects[i].click.name, rightChildren))
-                    {
-                        rightClickObjects = rightClickObjects.Concat(new LogicQuizClickObjectData[] { clickObjects[i] }).ToArray();
-                    }
-                }
+                rightClickObjects = rightClickObjects.Concat(GetNamedClickIndexes(clickAttributeName).Select(index => clickObjects[index])).ToArray();
             }
             else
             {
@@ -181,15 +208,9 @@
                     {
                         break;
                     }
-                    string[] rightChildren = currentNode.attributes[clickAttributeName+i].Split(clickAttributeNameDelimiter[0]);
-                    jointly.queueIndexes = jointly.queueIndexes.Concat(new LogicQuizClickObjectQueueIndexData[] { new LogicQuizClickObjectQueueIndexData()}).ToArray();
-                    for (int j = 0; j < clickObjects.Length; j++)
-                    {
-                        if (clickObjects[j].click && IsStringInArray(clickObjects[j].click.name, rightChildren))
-                        {
-                            jointly.queueIndexes[jointly.queueIndexes.Length-1].list = jointly.queueIndexes[jointly.queueIndexes.Length-1].list.Concat(new int[] { j }).ToArray();
-                        }
-                    }
+                    LogicQuizClickObjectQueueIndexData step = new LogicQuizClickObjectQueueIndexData();
+                    step.list = GetNamedClickIndexes(clickAttributeName+i);
+                    jointly.queueIndexes = jointly.queueIndexes.Concat(new LogicQuizClickObjectQueueIndexData[] { step }).ToArray();
                 }
                 rightClickObjects = rightClickObjects.Concat(new LogicQuizClickObjectData[] { jointly }).ToArray();
             }
